A report built from this tree can only be rendered as HTML. When a task list's results go to a log file, a console window or a plain-text mail, the output is full of tags and escaped entities, and there is no readable form of the same tree. I want a plain-text rendering of any element, and a document variant with a title, like the HTML one. Each table row should read as one line, nested task blocks should stay visibly indented, and list items inside a cell should stay apart. The HTML output must not change.

Today the node has two public renderers, ToHtml and ToHtmlDocument, and both go through EscreverHtml. That method switches on _tipo and writes one tag per node type, recursing through EscreverFilhos. Nothing in the class walks the tree for any other output. A caller who wants text has to take the HTML and strip it, which loses the structure that the tree already holds.

The callers build the trees in a regular way. For each task, a Table holds one Row with a th label cell, a result cell, a time cell and a log cell whose children are li texts. A task list wraps its own table and a Taskblock in a plain Block, and the Taskblock holds the children's tables. A plain-text form therefore has to handle Block, Taskblock, Table, Row, Cell and Text. Those are the cases EscreverHtml handles.

I add a second recursive walk beside EscreverHtml instead of reusing it. The HTML walk appends markup to a StringBuilder as it goes. The text walk needs to know where lines begin and end so that it can indent them, and a cell must collapse to a single string before its row can join it to the others. So the text walk collects lines into a List<string> and takes a margin string. ToText starts it with an empty margin and writes each line with AppendLine. Every line then ends in Environment.NewLine, the same line ending ToHtmlDocument uses through AppendLine.

The rules per node type follow the HTML meaning. Block and Table add no line of their own; their children keep the current margin. Taskblock is the only node that indents in HTML, through the .taskblock margin rule, so in text it passes the margin plus a constant of four spaces to its children. I keep that width in one private constant next to the fields. The existing Taskblock comment gets a sentence saying the text form indents as well.

A Row becomes one line: the margin, then each child's single-line text joined by " | ". A Cell met outside a row, which the Add methods allow because AddCell can be called on any node, becomes its own line. A Text node outside a cell is split on newlines, after turning "\r\n" into "\n". Each piece becomes a line with the margin. An li text gets "- " before its first line and two spaces before each following line, so a wrapped item still lines up under its bullet.

The single-line helper decides how a cell reads. For a Text node it returns _texto with "\r\n" and "\n" turned into spaces, so a row never breaks in the middle. For any other node it collects the non-empty single-line texts of its children. It joins them with "; " when one of the direct children has text type li, and with a space otherwise. The test for li is the same _filhos.Exists call that decides whether the HTML cell is wrapped in a ul. A cell that shows as a bulleted list in HTML therefore shows as a semicolon list in text, and both renderers agree on what counts as a list.

An example, with a table whose row holds a th cell "Copiar", a td cell "OK", and a td cell built with empty text plus two li texts "linha 1" and "linha 2". ToHtml gives, among other markup, a td containing <ul><li>linha 1</li><li>linha 2</li></ul>. The new ToText gives the single line "Copiar | OK | linha 1; linha 2" followed by a newline. If that table sits inside a Taskblock inside a Block, the same line comes out with four leading spaces. The parent task's own table, outside the Taskblock, has none.

A second example is a Text node of type span with the text "a<b\nc". ToHtml writes <span>a&lt;b<br />c</span>. In text it becomes two lines, "a<b" and "c", both with the current margin. No escaping happens, because plain text has no special characters. If the same span is the only child of a cell in a row, the cell reads "a<b c".

Styles are dropped in text. ClasseCss exists only to feed the HTML class attribute, and bold, colours and sizes mean nothing in a log. That also covers row1/row2 striping and cell_right alignment. I considered padding the columns to align them. Each task's table is rendered on its own, though, so widths would not line up between tasks anyway. Alignment would also need a first pass over all rows, and the join with " | " keeps the output predictable.

Raw text is the awkward case. In HTML it is inserted unchanged and must already be markup. Stripping tags would be half a job unless entities were decoded as well, and the class has no decoder. Raw text is therefore copied unchanged into the text output, tags included, and a comment says so. Callers that need clean text should not use raw for it.

ToTextDocument mirrors ToHtmlDocument. It writes the title, a line of "=" as long as the title, an empty line, then ToText. Like ToHtmlDocument, which sends the title through Codificar, a null title throws here, on titulo.Length. A null _texto would throw in the text walk just as Codificar throws in the HTML walk. Empty cells produce an empty string, so a row with an empty middle cell reads "a |  | b". That keeps the column count visible.

Nothing existing changes. EscreverHtml, EscreverFilhos, Codificar, ClasseCss and all the Add methods keep their bodies; apart from the Taskblock comment, no existing line in them is touched. The only new field is a private constant. The public additions are ToText and ToTextDocument, so ITasque, TasqueBase and TasqueListGenerica compile and behave as before. The header comment at the top of the file gets a description of the text walk, because it currently says the tree is rendered to HTML only.

A test should pin down the row line and the indentation. The Copiar example above, inside Block, then Taskblock, then Table, should give exactly "    Copiar | OK | linha 1; linha 2" plus Environment.NewLine. A span "a\r\nb" at top level should give two lines, an li "x\ny" should give "- x" and "  y", and a raw "<b>z</b>" should come through unchanged. ToTextDocument("Teste") should start with "Teste", then "=====", then an empty line. One more case should check that ToHtml on the same tree returns the same string as before.

@@ -5,6 +5,10 @@
  * the node type and recurses through EscreverFilhos. ToHtml emits just the tree, while
  * ToHtmlDocument wraps it in a page whose embedded CSS class names must match the style flag names
  * that ClasseCss writes. Text is HTML-escaped unless its type is raw.
+ * ToText and ToTextDocument walk the same tree into plain text for logs and consoles: a row becomes
+ * one line with its cells joined by " | ", a taskblock indents its children by MargemTexto, li
+ * items get a bullet (or are joined by "; " inside a cell), styles are dropped and raw text is
+ * copied unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,10 @@
 		/// also add, remove or reorder nodes.
 		/// </summary>
 		private List<HReportElement> _filhos;
+		/// <summary>
+		/// Indentação que um Taskblock acrescenta aos filhos no texto simples.
+		/// </summary>
+		private const string MargemTexto = "    ";
 
 		public HReportElement()
 			: this(HReportBlockTypes.Block)
@@ -116,6 +124,19 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Texto simples com o título sublinhado e este elemento, para registos e consolas.
+		/// </summary>
+		public string ToTextDocument(string titulo)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(titulo);
+			sb.AppendLine(new string('=', titulo.Length));
+			sb.AppendLine();
+			sb.Append(this.ToText());
+			return sb.ToString();
+		}
+
 		public string ToHtml()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -123,6 +144,21 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Texto simples deste elemento, uma linha por linha de tabela ou por linha de texto.
+		/// </summary>
+		public string ToText()
+		{
+			List<string> linhas = new List<string>();
+			this.EscreverTexto(linhas, "");
+			StringBuilder sb = new StringBuilder();
+			foreach (string linha in linhas)
+			{
+				sb.AppendLine(linha);
+			}
+			return sb.ToString();
+		}
+
 		private void EscreverHtml(StringBuilder sb)
 		{
 			string classe = ClasseCss(_estilo);
@@ -135,7 +171,8 @@
 					break;
 				case HReportBlockTypes.Taskblock:
 					// Taskblock ignores its own style and always uses the taskblock class, which
-					// indents its children through the margin rule above.
+					// indents its children through the margin rule above; the plain-text form
+					// indents them too, by MargemTexto.
 					sb.Append("<div class=\"taskblock\">");
 					this.EscreverFilhos(sb);
 					sb.AppendLine("</div>");
@@ -191,6 +228,52 @@
 			}
 		}
 
+		private void EscreverTexto(List<string> linhas, string margem)
+		{
+			switch (_tipo)
+			{
+				case HReportBlockTypes.Block:
+				case HReportBlockTypes.Table:
+					// Blocks and tables add no line of their own; their children keep the margin.
+					foreach (HReportElement filho in _filhos)
+					{
+						filho.EscreverTexto(linhas, margem);
+					}
+					break;
+				case HReportBlockTypes.Taskblock:
+					foreach (HReportElement filho in _filhos)
+					{
+						filho.EscreverTexto(linhas, margem + MargemTexto);
+					}
+					break;
+				case HReportBlockTypes.Row:
+					// A row is one line with its cells separated by " | "; an empty cell still
+					// takes its place, so "a", "" and "b" give "a |  | b".
+					List<string> celulas = new List<string>();
+					foreach (HReportElement filho in _filhos)
+					{
+						celulas.Add(filho.TextoEmLinha());
+					}
+					linhas.Add(margem + string.Join(" | ", celulas.ToArray()));
+					break;
+				case HReportBlockTypes.Cell:
+					// A cell outside a row becomes a line of its own.
+					linhas.Add(margem + this.TextoEmLinha());
+					break;
+				case HReportBlockTypes.Text:
+					// Each line of the text keeps the margin; an li item gets "- " on its first
+					// line and two spaces on the following ones. Raw text is copied unchanged,
+					// markup included, and styles are not written.
+					string prefixo = _tipoTexto == HReportTextTypes.li ? "- " : "";
+					foreach (string parte in _texto.Replace("\r\n", "\n").Split('\n'))
+					{
+						linhas.Add(margem + prefixo + parte);
+						prefixo = new string(' ', prefixo.Length);
+					}
+					break;
+			}
+		}
+
 		/// <summary>
 		/// Escapa só os caracteres especiais do HTML; o resto vai tal qual (o documento é UTF-8).
 		/// </summary>
@@ -220,5 +303,30 @@
 			}
 			return string.Format(" class=\"{0}\"", string.Join(" ", classes.ToArray()));
 		}
+
+		/// <summary>
+		/// Texto de um elemento numa só linha, para as células de uma linha de tabela.
+		/// </summary>
+		private string TextoEmLinha()
+		{
+			if (_tipo == HReportBlockTypes.Text)
+			{
+				// Line breaks inside the text become spaces so that the row stays on one line.
+				return _texto.Replace("\r\n", " ").Replace("\n", " ");
+			}
+			// Children are joined by "; " when any of them is an li item, the same test that
+			// wraps a cell in a ul in HTML, and by a space otherwise; empty children are skipped.
+			bool lista = _filhos.Exists(f => f._tipoTexto == HReportTextTypes.li);
+			List<string> partes = new List<string>();
+			foreach (HReportElement filho in _filhos)
+			{
+				string parte = filho.TextoEmLinha();
+				if (parte.Length > 0)
+				{
+					partes.Add(parte);
+				}
+			}
+			return string.Join(lista ? "; " : " ", partes.ToArray());
+		}
 	}
 }
